The adapter cannot say which posting an employee holds on a given day. The latest-record selection groups by department, occupation, section, company and cost centre, so anyone who has moved comes back once per combination, and future-dated progressions count as latest. The check for codes in use has the same blind spot: it matches every historical row, so a code everyone has left still looks occupied.

We need both answers as of a chosen date: one posting per employee, narrowed by the usual filters, and the codes held by those postings. Existing queries must keep returning what they return today.

EMP_PROS is a history table: each row carries an EMP_CODE, a PROGRESSION_DATE and the codes that apply from that date. The question people ask of such a table is usually about one moment, namely where an employee sits on a given day. Nothing in the adapter's grouping or its code lookup answers that directly.

The nearest thing is the MaxRecord field list with the EmpCodeCodes grouping. That grouping names EMP_CODE together with DEPARTMENT, OCCUPATION, SECTION, COMPANY and COST_CENTRE, because none of those is aggregated. The maximum date is therefore the latest date per combination of codes, not per employee. It is a legitimate result, but it is easily mistaken for the current posting.

Take employee E1 with three rows: ID 1 dated 2020-01-01 in department D1, ID 2 dated 2022-04-01 in D2, and ID 3 dated 2030-01-01 in D3. The grouped query gives three rows for E1, one per department. If someone reduces those by hand to the highest date, they get D3, which is wrong for any day before 2030. As of 2023-06-30 the right answer is the single row with ID 2.

GetCodeInUsed has the matching gap. Its where clause is only the column comparisons joined with or, with no date condition. Asking for D1 over the DEPARTMENT column finds E1's 2020 row and reports the code as used, although E1 is in D2 by 2023. For deciding whether a code may be deleted, looking at all history is probably the right caution, so I leave that method's meaning alone and put the dated question beside it.

I do not want to repair MaxRecord in place. Dropping the code columns from the grouping leaves them unaggregated in the select list, and wrapping each one in Max mixes values from different rows: E1 could appear with the department of one posting and the section of another. Changing what EmpCodeCodes returns would also alter results for whoever selects it now. A comment at that grouping saying it is per combination is enough there.

The shape I choose is a ranked derived table. ROW_NUMBER partitions by EMP_CODE and orders by PROGRESSION_DATE descending, and the outer select keeps rank 1. The whole row survives, so every code in it belongs to the same posting. A join against a per-employee maximum would also work, but it returns two rows when an employee has two progressions on the same date. Ordering by ID descending as a second key settles that tie; it is fully deterministic as long as IDs are unique, which they probably are.

Where the filters go matters more than it first appears. If a filter on a code ran before the ranking, asking who holds D1 would rank only D1 rows and bring back E1's old posting as though it were in force. So the only conditions inside the derived table are the date limit and a non-null EMP_CODE, and everything GetQuery contributes is applied outside, next to the rank test. With E1 as of 2023-06-30, the ranked row is D2 and a condition for D1 correctly leaves nothing.

The date limit covers the whole of the requested day. I bind midnight of the following day and compare with a strict less-than, so a row stored with a time of day on that date still counts, and a time in the argument makes no difference. For 2023-06-30 the bound value is 2023-07-01 00:00. The cost is that DateTime.MaxValue cannot serve as a way of saying latest, because adding a day to it overflows; a caller wanting the newest known posting has to pass a real date.

Nulls need a decision too. A null PROGRESSION_DATE fails the comparison and drops out, which suits a row with no start. A null EMP_CODE would otherwise put every unidentified row into one partition and produce a single meaningless posting, so those are excluded explicitly. The construction-time update fills EMP_CODE only where it runs, so I prefer not to lean on it here.

For the selected columns I reuse the Basic list. It moves into a constant, and GetField appends the same trailing space and newline, so the Basic text stays identical character for character. The new query ignores the parameter's Field and GroupBy choices, since an aggregate list makes no sense over a row already chosen by rank, and the method's comment says so. An OrderBy choice is honoured, with EMP_CODE as the fallback. Because the derived table exposes all of the table's columns, an order on a column outside the Basic list still resolves.

Parameters deserve some care. The derived table comes first in the SQL text, so its date goes into the dictionary before anything else; that keeps text order and insertion order aligned should a provider bind by position. Its key, AS_OF_NEXT_DAY, is distinct from the CODE_0, CODE_1 names, and I keep it unlike the filter keys so that combining filters does not collide. Each fragment from GetQuery is formatted with the parameter prefix, which is the form those fragments are written for.

For codes, both the historical and the dated check need the same column list, the same or-chain and the same bound values, including an empty string for a null code. I move that loop into one helper so the two cannot drift apart. GetCodeInUsed still issues the same select with the same conditions, and the handler that calls it with a code and an item is unaffected. In the dated version the or-chain has to sit in parentheses; without them, and would bind tighter and only the first column would be limited to current postings. An item with no columns still yields an incomplete statement in both methods, and I do not change that here.

ROW_NUMBER is the one new demand on the database. SQL Server and Oracle support it, as do current versions of the other common engines, but the set of sources this program connects to still has to be checked. Only the two new methods use it, so an engine without it keeps everything it has now.

A test should load E1's three rows and pin one row with ID 2 as of 2023-06-30, ID 2 again on 2022-04-01 itself, ID 1 the day before, and nothing for a date in 2019. It should also cover two rows on one date resolving to the higher ID, and a filter on a former code returning no row. For codes, D1 should be found by GetCodeInUsed and not by the dated check at 2023-06-30, and a two-column item should confirm that a past match on the second column is not let through.

@@ -4,8 +4,11 @@
  * adapter first runs an UPDATE that fills EMP_CODE and ID from EMP_NO and CAREERID. The MaxRecord
  * field choice and the EmpCodeCodes grouping belong together, because the aggregate query needs
  * every other selected column grouped. GetCodeInUsed queries the table directly to find rows whose
- * code columns hold a given value.
+ * code columns hold a given value, at any date. GetPostingAsOf and GetCodeInUsedAsOf look only at
+ * the posting each employee holds on a given day, which is the row with the latest
+ * PROGRESSION_DATE up to and including that day.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
@@ -29,6 +32,9 @@
                 CopyColumnData();
         }
 
+        // Shared by the Basic field choice and GetPostingAsOf, so both return the same columns.
+        private const string BasicColumns = "ID,EMP_CODE,PROGRESSION_DATE,COST_CENTRE,DEPARTMENT,SECTION,OCCUPATION,COMPANY";
+
         public override string TableName { get { return "EMP_PROS"; } }
 
         public override string GetField(IParam iparam)
@@ -38,7 +44,7 @@
             switch (param.Field)
             {
                 case EmpProsParam.Fields.Basic:
-                    _field = "ID,EMP_CODE,PROGRESSION_DATE,COST_CENTRE,DEPARTMENT,SECTION,OCCUPATION,COMPANY \n";                    
+                    _field = BasicColumns + " \n";
                     break;
                 // Selects the latest PROGRESSION_DATE per group. EMP_CODE, DEPARTMENT, OCCUPATION,
                 // SECTION, COMPANY and COST_CENTRE are not aggregated, so this list needs the
@@ -157,11 +163,47 @@
             string _groupBy = string.Empty;
             switch (param.GroupBy)
             {
+                // One group per combination of codes, so an employee who has moved appears once for
+                // each combination held. GetPostingAsOf gives a single row per employee.
                 case EmpProsParam.GroupBys.EmpCodeCodes:
                     _groupBy = "EMP_CODE, DEPARTMENT, OCCUPATION, SECTION, COMPANY, COST_CENTRE";
                     break;
             }
             return _groupBy;
+        }
+
+        /// <summary>
+        /// Returns the posting each employee holds at the end of the day asOf, at most one row per
+        /// EMP_CODE, with the same columns as the Basic field choice. Later-dated rows are ignored.
+        /// The filters of iparam describe the posting found: a filter on a code the employee has
+        /// since left gives no row, not the older posting. The OrderBy of iparam is used, or
+        /// EMP_CODE when none is chosen. Its Field and GroupBy have no effect here.
+        /// </summary>
+        public DataTable GetPostingAsOf(IParam iparam, DateTime asOf)
+        {
+            var queries = new List<string>();
+            var conditions = new Dictionary<string, object>();
+            // The source stands first in the SQL text, so its parameter is added first as well.
+            string source = BuildPostingSource(asOf, conditions);
+            GetQuery(iparam, ref queries, ref conditions);
+
+            string sql = "select " + BasicColumns + " from " + source + " where POSTING_RANK = 1 \n";
+            // The filters stay outside the ranked source. Inside it they would remove the newest
+            // row of an employee and let an older one take rank 1.
+            foreach (string query in queries)
+            {
+                sql += " and " + string.Format(query, DbConnToken.ParamSyntax);
+            }
+
+            string orderBy = GetOrderBy(iparam);
+            if (string.IsNullOrEmpty(orderBy))
+            {
+                orderBy = "EMP_CODE";
+            }
+            sql += " order by " + orderBy;
+
+            var dbHelper = DbHelperFactory.Instance(DbConnToken);
+            return dbHelper.OpenTable(sql, "temp", conditions);
         }
 
         private void CopyColumnData() {
@@ -172,6 +214,21 @@
             // EMP_CODE therefore also has its ID overwritten with CAREERID.
             dbHelper.ExecuteNonQuery(CommandType.Text, "update EMP_PROS set EMP_CODE = EMP_NO,ID = CAREERID where EMP_CODE is null or ID is null", null);
         } 
+
+        // Builds a derived table T holding every column of EMP_PROS plus POSTING_RANK, which is 1
+        // for the posting an employee holds on the day asOf. Two rows on the same PROGRESSION_DATE
+        // are settled by the higher ID. Rows without an EMP_CODE belong to no employee and are
+        // left out, and rows without a PROGRESSION_DATE fail the comparison.
+        private string BuildPostingSource(DateTime asOf, Dictionary<string, object> conditions)
+        {
+            // Comparing with the start of the next day keeps rows that carry a time on the day itself.
+            conditions.Add("AS_OF_NEXT_DAY", asOf.Date.AddDays(1));
+            return "(select P.*, ROW_NUMBER() over (partition by P.EMP_CODE"
+                + " order by P.PROGRESSION_DATE desc, P.ID desc) POSTING_RANK"
+                + " from " + TableName + " P"
+                + " where P.EMP_CODE is not null"
+                + " and P.PROGRESSION_DATE < " + DbConnToken.ParamSyntax + "AS_OF_NEXT_DAY) T";
+        }
 
         /// <summary>
         /// Returns the rows where any of item.Columns equals code, selecting only those columns.
@@ -181,10 +238,37 @@
         /// </summary>
         public DataTable GetCodeInUsed(string code, CodeColumnItem item)
         {
-            string sql = @"select {0} from EMP_PROS where {1}";
-            var columnList = "";
+            var conditions = new Dictionary<string, object>();
+            string columnList;
+            string whereStr = BuildCodeMatch(code, item, conditions, out columnList);
+            string sql = string.Format(@"select {0} from EMP_PROS where {1}", columnList, whereStr);
+            var dbHelper = DbHelperFactory.Instance(DbConnToken);
+            var codeTable = dbHelper.OpenTable(sql, "temp", conditions);
+            return codeTable;
+        }
+
+        /// <summary>
+        /// Works like GetCodeInUsed, but looks only at the posting each employee holds on the day
+        /// asOf. A code found only in past or later-dated postings gives no rows.
+        /// </summary>
+        public DataTable GetCodeInUsedAsOf(string code, CodeColumnItem item, DateTime asOf)
+        {
+            var conditions = new Dictionary<string, object>();
+            string source = BuildPostingSource(asOf, conditions);
+            string columnList;
+            string whereStr = BuildCodeMatch(code, item, conditions, out columnList);
+            // The brackets keep the rank test in force for every column of the or-chain.
+            string sql = string.Format(@"select {0} from {1} where POSTING_RANK = 1 and ({2})", columnList, source, whereStr);
+            var dbHelper = DbHelperFactory.Instance(DbConnToken);
+            return dbHelper.OpenTable(sql, "temp", conditions);
+        }
+
+        // Returns the or-chain comparing each of item.Columns with code, binds the value once per
+        // column, and hands back the same columns as a select list.
+        private string BuildCodeMatch(string code, CodeColumnItem item, Dictionary<string, object> conditions, out string columnList)
+        {
+            columnList = "";
             var whereStr = "";
-            var conditions = new Dictionary<string, object>();
             for (int i = 0; i < item.Columns.Count; i++)
             {
                 if (!string.IsNullOrEmpty(columnList))
@@ -196,10 +280,7 @@
                 whereStr += item.Columns[i] + "=" + DbConnToken.ParamSyntax + "CODE_" + i.ToString(CultureInfo.InvariantCulture);
                 conditions.Add("CODE_" + i.ToString(CultureInfo.InvariantCulture), code ?? string.Empty);
             }
-            sql = string.Format(sql, columnList, whereStr);
-            var dbHelper = DbHelperFactory.Instance(DbConnToken);
-            var codeTable = dbHelper.OpenTable(sql, "temp", conditions);
-            return codeTable;
+            return whereStr;
         }
     }
 }
